When reading a value or setting a line type fails, the code says almost nothing about why. GetProperty and GetValue turn a throwing getter into a default value, GetProperty does the same for an unknown name, and SetLineType returns false, all without a record. When GetValue does throw, a mistyped name in a dotted expression surfaces as a bare null reference with no hint which part was wrong. Please leave a trace for the silent cases, and make GetValue errors name the failing segment and its real cause. Return values and the outer exception type should stay as they are.

Two kinds of failure are hard to diagnose here. The first is silent: the caller gets a plausible result and nothing records that something went wrong. The second is loud but vague: an exception arrives that repeats the whole expression and leaves the reader to guess which part of it broke.

The silent kind shows up in three methods. The obsolete GetProperty on a DBObject catches TargetInvocationException and returns the default, and its else branch returns the default for a property that does not exist. GetValue catches the same exception and returns default. SetLineType returns false when the status is UndefinedLinetype. A double that comes back as 0 may be a real zero, a getter that threw or, in GetProperty, a misspelled name, and the caller cannot tell these apart.

Those results are a contract, so I keep them. Callers probably rely on a throwing getter giving a default, since some properties only make sense in certain object states. Turning these cases into exceptions would answer the diagnostic question by breaking working code. What is missing is a side channel, and the standard Trace class is the natural one: it needs no new dependency and no logger to be passed in, and the host decides where the output goes.

There is one naming trap. As far as I know, the AutoCAD DatabaseServices namespace has its own Trace type, a drawing entity, so importing System.Diagnostics as a whole would make the short name ambiguous. I use an alias, in the same way the Exception name next to it is already settled.

The loud kind comes from the recursive walk. For an unknown name GetReadProperty returns null, and calling GetValue on that null throws a NullReferenceException. GetMethod does the same for an unknown method, and so does a null value in the middle of the path, because obj.GetType() is called on it. Three different mistakes therefore end in the same inner exception, and the outer text holds only the expression and the object.

Take the expression "LayerId.Nme" on an entity. Today the walk reads LayerId, opens the layer record and then fails on the null property, so the message is "Error evaluationg Expression LayerId.Nme on" followed by the object, with a null reference inside. With the change the same text continues with ": failed at segment 2 'Nme'", and the inner exception is a MissingMemberException saying that the layer record's type has no readable property 'Nme'.

To know the position I let the walk record each segment as it starts on it. The public GetValue owns the list and hands it down, so the list survives whatever exception unwinds the recursion. Wrapping at every level of the recursion would also work, but it would nest exceptions as deep as the path and would disturb the TargetInvocationException catch that produces the default. The new parameter is optional, so any existing three-argument call to the private method still compiles.

The ObjectId branch needs some care. It opens the object and recurses with the same remaining segments, so it must not record anything itself or the count would drift. If opening the id fails, the last recorded segment is the one that returned the id. That is the useful thing to report, because the bad id came from there.

A wrong T is a separate case. By then the walk has succeeded, and blaming the last segment would mislead. I split the walk from the cast and remember whether the walk finished, so a string read as a double says that the value cannot be converted to System.Double. Casting a null to a value type takes the same path. An expression that is itself null fails at Split, before any segment is recorded, and the message says so.

The inner exception types do change for the three mistakes above: MissingMemberException, MissingMethodException and InvalidOperationException take the place of NullReferenceException. I accept that, since a null reference was an accident of the code and not something worth catching. The outer type stays System.Exception and its message keeps its present beginning, including the misspelled word, in case someone matches on it.

A diagnostic must never alter the outcome it describes. SetLineType with a null entity and an undefined line type returns false today, because the entity is touched only after loading succeeds. If the trace read the handle of that null entity, the call would start throwing. A getter on a disposed object may likewise end in the default today. The description of an object therefore checks for null and for disposal before it asks for the handle. I choose the handle because it identifies the object in the drawing, whereas a type name alone does not.

For a throwing getter I report the inner exception, since TargetInvocationException only says that reflection was involved. In SetLineType, a name such as "DASHDOTX" that is in neither the drawing nor acadiso.lin still gives false, now with a warning naming the line type and the entity. Any other load failure still aborts and rethrows, but an error line first records which line type was being loaded and the status, because the exception itself probably does not mention the name. Other code in the program knows SetLineType as a bool method taking an entity and a string, and that signature is untouched.

The obsolete GetProperty gets the same treatment even though callers are told to move to GetValue. The methods differ on unknown names: one returns a default and the other throws. A warning about a missing property shows which remaining calls would start to throw after such a move. I do not trace successful reads, because these methods may well run over many entities and the output would drown the failures.

Tests need a host with AutoCAD loaded and a trace listener attached. They should pin that a throwing getter still gives the default and writes one warning with the inner message, that "LayerId.Nme" reports segment 2 with a MissingMemberException inside, that a null in the middle of a path gives InvalidOperationException, and that a wrong T mentions the conversion. For SetLineType, an undefined name should return false with one warning, for a real entity and for a null one alike.

@@ -4,7 +4,8 @@
  * With no database given, they use the working database, and a database resolves to its current
  * space. Create builds and configures an entity, then takes that same path. The value readers open
  * objects ForRead and walk a dotted expression one segment at a time, opening any ObjectId they
- * meet on the way.
+ * meet on the way. Failures that callers see only as default(T) or false are also written to
+ * System.Diagnostics.Trace, so they leave a record without changing the result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using Exception = Autodesk.AutoCAD.Runtime.Exception;
+// Aliased because AutoCAD's DatabaseServices has a Trace type of its own, a drawing entity.
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace AutoCAD.Extensions.DatabaseServices
 {
@@ -101,7 +104,8 @@
         public static T GetProperty<T>(this DBObject obj, string propertyName)
         {
             // A missing readable property gives default(T). So does a throwing getter, which
-            // reflection reports as TargetInvocationException. A wrong T still throws.
+            // reflection reports as TargetInvocationException. Both are traced, because the
+            // caller cannot tell them from a real default value. A wrong T still throws.
             var propInfo = GetReadProperty(obj.GetType(), propertyName);
             var value = default(T);
             if (propInfo != null)
@@ -110,13 +114,15 @@
                 {
                     value = (T)propInfo.GetValue(obj);
                 }
-                catch (TargetInvocationException)
+                catch (TargetInvocationException ex)
                 {
+                    TraceGetterFailure(obj, $"property '{propertyName}'", ex);
                     return value;
                 }
             }
             else
             {
+                DiagnosticTrace.TraceWarning($"No readable property '{propertyName}' on {DescribeObject(obj)}; the default of {typeof(T)} is returned.");
                 return default;
             }
 
@@ -163,27 +169,42 @@
 
         /// <summary>
         /// Example: on an entity, "LayerId.Name" reads LayerId, opens that layer record because the
-        /// value is an ObjectId, then reads Name. A throwing getter gives default(T). Any other
-        /// failure, such as an unknown segment or the wrong T, is rethrown wrapped with the
-        /// expression.
+        /// value is an ObjectId, then reads Name. A throwing getter or method is traced and gives
+        /// default(T). Any other failure, such as an unknown segment or the wrong T, is rethrown
+        /// wrapped with the expression and the point where it stopped.
         /// </summary>
         public static T GetValue<T>(this DBObject obj, string expression, Transaction ta)
         {
+            // Filled during the walk, so the handlers below know how far it came.
+            var visited = new List<string>();
+            var walked = false;
             try
             {
-                return (T)obj.GetValue(expression.Split('.'), ta);
-            }
-            catch (TargetInvocationException)
-            {
+                var value = obj.GetValue(expression.Split('.'), ta, visited);
+                walked = true;
+                return (T)value;
+            }
+            catch (TargetInvocationException ex)
+            {
+                TraceGetterFailure(obj, $"expression '{expression}' ({DescribePosition(visited)})", ex);
                 return default;
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception($"Error evaluationg Expression {expression} on {obj}", ex);
-            }
-        }
-
-        private static object GetValue(this object obj, IEnumerable<string> subexpressions, Transaction ta)
+                // Once the walk is complete, only the cast to T can have failed.
+                var detail = walked
+                    ? $"the value cannot be converted to {typeof(T)}"
+                    : $"failed {DescribePosition(visited)}";
+                throw new System.Exception($"Error evaluationg Expression {expression} on {obj}: {detail}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Walks the segments from <paramref name="obj"/>. Each segment is added to
+        /// <paramref name="visited"/> before it is read, so after a failure the last entry is the
+        /// segment that caused it.
+        /// </summary>
+        private static object GetValue(this object obj, IEnumerable<string> subexpressions, Transaction ta, ICollection<string> visited = null)
         {
             // The empty check comes before the ObjectId check, so an expression ending on an id
             // property returns the ObjectId itself rather than the opened object.
@@ -195,18 +216,73 @@
             if (obj is ObjectId objectId)
             {
                 using var entity = ta.GetObject(objectId, OpenMode.ForRead);
-                return entity.GetValue(subexpressions, ta);
+                return entity.GetValue(subexpressions, ta, visited);
             }
 
             var propertyName = subexpressions.First();
+            visited?.Add(propertyName);
+
+            // The exceptions below state the cause; the public GetValue wraps them and adds the
+            // expression and the position.
+            if (obj == null)
+            {
+                throw new InvalidOperationException($"'{propertyName}' cannot be read from a null value.");
+            }
+
+            var type = obj.GetType();
             if (propertyName.EndsWith("()"))
             {
-                return GetValue(obj.GetType().GetMethod(propertyName.Replace("()", "")).Invoke(obj, null), subexpressions.Skip(1), ta);
-            }
-
-            // For an unknown name GetReadProperty returns null, so this line throws and the public
-            // GetValue wraps the error.
-            return GetValue(GetReadProperty(obj.GetType(), propertyName).GetValue(obj), subexpressions.Skip(1), ta);
+                var methodName = propertyName.Replace("()", "");
+                var method = type.GetMethod(methodName);
+                if (method == null)
+                {
+                    throw new MissingMethodException($"{type} has no public method '{methodName}'.");
+                }
+
+                return GetValue(method.Invoke(obj, null), subexpressions.Skip(1), ta, visited);
+            }
+
+            var propInfo = GetReadProperty(type, propertyName);
+            if (propInfo == null)
+            {
+                throw new MissingMemberException($"{type} has no readable property '{propertyName}'.");
+            }
+
+            return GetValue(propInfo.GetValue(obj), subexpressions.Skip(1), ta, visited);
+        }
+
+        /// <summary>
+        /// Names the last segment the walk reached, counted from one. If an ObjectId cannot be
+        /// opened, that is the segment which returned the id.
+        /// </summary>
+        private static string DescribePosition(IList<string> visited)
+        {
+            return visited.Count == 0
+                ? "before the first segment"
+                : $"at segment {visited.Count} '{visited[visited.Count - 1]}'";
+        }
+
+        /// <summary>
+        /// Identifies an object in a message by type and handle. Null and disposed objects have no
+        /// handle to read, and a message must not fail where the caller gets a result.
+        /// </summary>
+        private static string DescribeObject(DBObject obj)
+        {
+            if (obj == null)
+            {
+                return "a null object";
+            }
+
+            return obj.IsDisposed
+                ? $"a disposed {obj.GetType().Name}"
+                : $"{obj.GetType().Name} (handle {obj.Handle})";
+        }
+
+        private static void TraceGetterFailure(DBObject obj, string member, TargetInvocationException ex)
+        {
+            // Reflection wraps what the getter threw, so the real cause is the inner exception.
+            var cause = ex.InnerException ?? ex;
+            DiagnosticTrace.TraceWarning($"Reading {member} on {DescribeObject(obj)} threw {cause.GetType()}: {cause.Message}; the default value is returned.");
         }
 
         /// <summary>
@@ -234,16 +310,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // A name missing from the file is reported only as false: the transaction
-                        // is committed and the entity is left unchanged. Any other failure aborts
-                        // the transaction and rethrows.
+                        // A name missing from the file gives false and a trace warning: the
+                        // transaction is committed and the entity is left unchanged. Any other
+                        // failure is traced with the line type name, aborts the transaction and
+                        // rethrows.
                         if (ex.ErrorStatus == ErrorStatus.UndefinedLinetype)
                         {
+                            DiagnosticTrace.TraceWarning($"Line type '{lineType}' is neither in the drawing nor in acadiso.lin; {DescribeObject(entity)} is left unchanged.");
                             trans.Commit();
                             return false;
                         }
                         else
                         {
+                            DiagnosticTrace.TraceError($"Loading line type '{lineType}' from acadiso.lin for {DescribeObject(entity)} failed with {ex.ErrorStatus}.");
                             trans.Abort();
                             throw;
                         }
